A TEDS can be written out as CSV, but nothing can read such a file back. A saved sensor description cannot be reopened, compared or handed to code that expects a TEDS object. The CSV also keeps only the display value, so the raw number behind the version letter is lost for good. Reading back a saved file should give the same fields, in the same order, with quoted text restored exactly. There should be a way to save the raw values as well, so that a reloaded TEDS answers lookups as the original did. The present two-column output must not change.

Today `Save` writes one line per field, with `Csv(f.Name) + "," + Csv(f.Value)`. `Csv` wraps any text holding a comma, a quote or a newline in quotes and doubles the inner quotes. That is the whole round trip: the class has no reader. The only ways to fill a `BasicTeds` are `Add(string, int)` and `Add(string, string)`, and as far as I know the program reaches them only through a fresh decode (the family code file reads bit fields from a stream). A file written by `Save` is therefore a dead end.

A second gap sits in what `Save` writes. Each `TedsKeyValue` carries both `Value` and `Raw`. For nearly every field the two are equal. The exception is the version letter, where `Add(string, int)` stores `TdlHelper.Chr5(value, 5)` as the value and the decimal number as the raw text. Only `Value` reaches the file. `LookupVariable` returns `Raw`, and the acquisition code calls `LookupVariable(TedsUtils.TedsVersionLetter)` to get that number. So even a perfect reader of today's format could not rebuild what that lookup returns.

I plan to add two things. A `Save(filename, overwrite, includeRaw)` overload appends the raw text as a third column when asked. A static `Load(filename)` reads either shape back. The existing two-argument `Save` stays and forwards with `includeRaw` false, so its output is byte for byte what it is now. I use an overload rather than an optional parameter on the existing method. `BasicTeds` implements `ITeds`, and that interface probably declares `Save(string, bool)`. A method with an optional third parameter would no longer satisfy that member.

I considered always writing three columns. That would change the saved format, and other tools may already read those files, so it stays opt-in. I also considered having `Load` turn the version letter back into its number. That would need an inverse of `Chr5`, which is defined elsewhere and whose mapping I should not guess at. Instead, a two-column line uses its value for both `Value` and `Raw`, and the comment says plainly that the version letter then looks up as its letter. Anyone who needs the number saves with `includeRaw`.

`Load` is static and lives inside the class, so it can add straight to `_fields` through the nested `TedsKeyValue` constructor. It needs no new public mutator, and every triple comes back exactly as written. Insertion order is preserved, which matters because `LookupVariable` and `GetValue` both take the first matching name. A file with repeated names reloads with the same winner.

Parsing cannot simply split on lines. `Csv` quotes text containing `'\n'`, and `File.WriteAllLines` writes the newline inside the quotes as it is. `File.ReadAllLines` would then cut such a record in two. So `Load` reads the whole text with `File.ReadAllText` and hands it to a small character-level parser. Outside quotes, a comma ends a field, and `"\n"` or `"\r\n"` ends a record. A quote opens a quoted field. Inside quotes, a doubled quote becomes one quote, a single quote closes the field, and everything else, newlines included, is kept. `StringBuilder` needs `System.Text`, which the file does not import yet.

Take a template field named Comment whose text is a"b,c. `Save` writes Comment,"a""b,c". The parser yields the record Comment and a"b,c, and `Load` adds it with that text as both value and raw, so `GetValue("Comment")` returns a"b,c again. Now take the version letter added as the number 1. The existing `Save` writes its name, a comma and whatever letter `Chr5(1, 5)` produces. Reloading that gives `LookupVariable` the letter. With the new overload the line ends with ,1 as well, and the reloaded `LookupVariable` returns "1", just as the original object does.

Then there are the edge cases. A TEDS with no fields saves an empty file, and `Load` must return an empty `BasicTeds`. That object's `KeyValues` is then null, matching a fresh instance. `WriteAllLines` ends the last line with a newline. The parser must not turn the empty tail into a record, so after the loop it emits a final record only if something was read. A blank line in the middle, such as a trailing `"\r\n\r\n"` added by hand, produces a single empty field. I skip that case. `Save` never writes a lone field, since even an empty name and value come out as a comma. A bare `'\r'` not followed by `'\n'` outside quotes is kept as text. `Csv` does not quote `'\r'`, so such text can appear unquoted, and treating it as a line break would corrupt the field.

The malformed input cases come next. A record with fewer than two or more than three columns throws `InvalidDataException`, which is in `System.IO` and already imported. The message names the file and the count. A quote still open at the end of the text also throws. Silently dropping or padding fields would produce a TEDS that looks valid and is not. `Load` does not catch the usual file exceptions, which is consistent with `Save` letting `File.WriteAllLines` throw.

A few things stay as they are: the existing `Save` signature, its overwrite check and message text, the `Csv` quoting rules, and both `Add` methods. `Csv(f.Raw)` behaves like `Csv(f.Value)` for a null value, since the two are the same reference in that case. The comment above `Save` currently describes only the two-column shape, so I rewrite it to mention the third column. `Load` gets its own comment about the two-column fallback.

Tests should pin the round trip under both save modes. They should cover a value containing a comma, a quote and a newline, a repeated name keeping the first-match order, and an empty TEDS. They should check that two-column reloading gives the version letter as raw while three-column reloading gives the number. They should confirm that the two-argument `Save` output is unchanged. They should also check that a one-column line, a four-column line and an unterminated quote each raise `InvalidDataException`.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DalleVex.TEDS
 {
@@ -92,11 +93,35 @@
         // CSV, one "Name,Value" line per field.
         public void Save(string filename, bool overwrite)
         {
+            Save(filename, overwrite, false);
+        }
+
+        // CSV, one "Name,Value" line per field, or "Name,Value,Raw" with includeRaw so that Load
+        // gives back the raw numbers as well.
+        public void Save(string filename, bool overwrite, bool includeRaw)
+        {
             if (!overwrite && File.Exists(filename))
             {
                 throw new IOException($"The file {filename} already exists.");
             }
-            File.WriteAllLines(filename, _fields.Select(f => Csv(f.Name) + "," + Csv(f.Value)));
+            File.WriteAllLines(filename, _fields.Select(f => Csv(f.Name) + "," + Csv(f.Value) + (includeRaw ? "," + Csv(f.Raw) : string.Empty)));
+        }
+
+        // Reads a file written by Save, keeping the field order. A line with a third column keeps it
+        // as the raw value; a line with two columns uses the value for both, so the version letter
+        // then looks up as its letter rather than its number. Any other column count throws.
+        public static BasicTeds Load(string filename)
+        {
+            var teds = new BasicTeds();
+            foreach (var record in ParseCsv(File.ReadAllText(filename)))
+            {
+                if (record.Count < 2 || record.Count > 3)
+                {
+                    throw new InvalidDataException($"The file {filename} holds a line with {record.Count} columns; 2 or 3 are expected.");
+                }
+                teds._fields.Add(new TedsKeyValue(record[0], record[1], record.Count == 3 ? record[2] : record[1]));
+            }
+            return teds;
         }
 
         private static string Csv(string text)
@@ -106,6 +131,72 @@
             return text.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
+        // Splits CSV text into records, undoing Csv: a quoted field may hold commas, doubled quotes
+        // and line breaks. Outside quotes a record ends at "\n" or "\r\n"; a blank line gives no
+        // record and a quote left open at the end throws.
+        private static IEnumerable<List<string>> ParseCsv(string text)
+        {
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; ++i)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        ++i;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+                {
+                    if (c == '\r')
+                    {
+                        ++i;
+                    }
+                    record.Add(field.ToString());
+                    field.Clear();
+                    if (record.Count > 1 || record[0].Length > 0)
+                    {
+                        yield return record;
+                    }
+                    record = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new InvalidDataException("The CSV text ends inside a quoted field.");
+            }
+            if (record.Count > 0 || field.Length > 0)
+            {
+                record.Add(field.ToString());
+                yield return record;
+            }
+        }
+
         private class TedsKeyValue : ITedsKeyValue
         {
             public TedsKeyValue(string name, string value, string raw)
